The OHLCV digest only says whether two bar sets are identical. When a stored series and a re-downloaded one disagree, it cannot tell us where they differ, and a multi-year series then has to be diffed by hand. We need a per-day breakdown keyed by UTC calendar day, exposed as `OhlcvDigest.ComputeDaily`. Each day's fingerprint must match what `Compute` gives for that day's bars alone. The existing `Compute` result must stay byte-for-byte the same, because digests already recorded elsewhere depend on it.

Today `Compute` does three things in one body. It copies each bar with its timestamp moved to UTC and rejects nulls. It sorts the copies with `CompareCanonical`. Then it streams one "UtcTicks|open|high|low|close|volume" line per bar into an incremental SHA-256 and returns the count, the first and last timestamps and the hex digest. That works for an all-or-nothing equality check. The result carries one hash, though, so a mismatch over thousands of bars gives no hint of which bars are responsible.

The natural unit for narrowing a mismatch in market data is the calendar day. Vendors correct individual sessions, and gaps and duplicates cluster around specific dates. A per-day list of digests lets a caller compare two sources day by day and pull only the days whose hashes differ. The day has to be the UTC day. Bars are already normalized to a zero offset, and a day boundary taken from the caller's local offsets would make the split depend on input representation. That breaks the property the whole type exists to guarantee.

I considered a second entry point that copies and re-implements the normalization and hashing loop. That duplicates the exact text format, and any later drift between the two copies would break the promise that a day's digest equals `Compute` over that day's bars. So I am splitting the existing body into two private pieces. `Canonicalize` holds the null check, the UTC copy and the sort. `HashRange` hashes a contiguous slice of the sorted list and builds the `OhlcvDigestResult`. `Compute` becomes the ThrowIfNull guard plus `HashRange` over the whole list, and `ComputeDaily` calls `HashRange` once per run of same-day bars. Both paths then share one line format and one sort.

The equivalence holds because of how the sort behaves. Ordering is by UTC ticks first, so after sorting all bars of one UTC day form one contiguous run. The order inside that run is the same as the order you get by sorting that day's bars alone. The remaining ties are bars equal in every hashed field, which the existing comment already notes produce identical lines. So slicing the globally sorted list gives, byte for byte, the input `Compute` would hash for that subset. I rely on that instead of grouping with a dictionary, which would also need a second sort of the keys.

`Compute` must not change observably. The null check still throws `ArgumentNullException` with parameter name "bars". The helper keeps the parameter name `bars`, so the `ArgumentException` for a null element still reports "bars" with the same message. The line text, the encoding and the order are untouched. The count is now the slice length, and for the full list that equals `canonical.Count` as before. First and last become `canonical[start]` and `canonical[start + count - 1]`, which for the full list are index 0 and the last index. With no bars the count is 0, both timestamps are null and the hex is the SHA-256 of empty input, as the comment already says. I reword that comment so it speaks of an empty range. The hashing loop becomes an indexed `for` over the slice instead of a `foreach`. That changes nothing about which lines are appended or their order.

Here is an example. Take bar A at 2024-03-01T12:00:00Z, and bar B stamped 2024-03-01T22:00:00-02:00, which is 2024-03-02T00:00:00Z. Today `Compute` returns Count 2, first 2024-03-01T12:00Z, last 2024-03-02T00:00Z and one hash. After the split, `Compute` returns exactly the same four values. `ComputeDaily` returns two entries. The first is day 2024-03-01 with Count 1, whose hash equals `Compute([A])`. The second is day 2024-03-02 with Count 1, whose hash equals `Compute([B])`. B lands on March 2 even though its own offset shows March 1, and that is the intended behaviour.

Here is a second case. Two bars at the same instant with different volumes both fall into the same day slice, sorted by volume as before. That day's count is 2, and its hash differs from a source that has only one of them. So duplicates and corrections stay visible at day granularity, just as the existing comment promises for the whole sequence.

For the day key I use `DateOnly.FromDateTime(timestamp.UtcDateTime)`. `UtcDateTime` applies the offset, and the copy already has offset zero, so the date is unambiguous. The scan walks forward from each run's first bar until the date changes. That makes it linear after the sort and needs no extra allocation beyond the result list. Days without bars are simply absent. The list comes out in ascending day order because the canonical list is sorted. An empty input yields an empty list, not a single empty-range entry. That seems right for a breakdown: no days means no entries.

The result type is a small new record that pairs the `DateOnly` with the existing `OhlcvDigestResult`. A caller then gets count, bounds and hash per day in the same shape it already knows from `Compute`, and the day is explicit rather than left to be derived from `FirstTimestampUtc`. `OhlcvDigestResult` itself is not changed, so code that constructs or deconstructs it keeps working. The header comment at the top of the file also needs a sentence about the daily breakdown, since it currently describes only `Compute`.

The program already has tests that compare `Compute` on input in normal and reversed order, and that check a changed volume alters the digest while `Open = 2.0m` does not. Those go through the same line format and must keep passing unchanged. New tests should pin down several things. Each `ComputeDaily` entry's hash must equal `Compute` over exactly that day's bars. A bar whose local date differs from its UTC date must be grouped by UTC. Reversed input must give the same daily list. A changed bar must alter only its own day's hash. An empty input must give an empty list. A null element must raise the same `ArgumentException` as `Compute`.

Nothing about the stored format changes. Existing recorded digests from `Compute` stay valid, and the daily digests are new values that nothing yet depends on.

@@ -3,6 +3,8 @@
  * timestamp's offset. Compute first copies every bar with its timestamp converted to UTC. It then
  * sorts the copies with CompareCanonical and feeds one text line per bar into an incremental hash.
  * It returns the bar count, the first and last UTC timestamps and the lowercase hex digest.
+ * ComputeDaily applies the same canonical order and line format but hashes each UTC calendar day
+ * separately, so two sources that disagree can be narrowed to the days that differ.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -17,12 +19,55 @@
     DateTimeOffset? LastTimestampUtc,
     string Sha256);
 
+// Digest of the bars whose UTC timestamp falls on one calendar day.
+public sealed record OhlcvDailyDigestResult(
+    DateOnly DayUtc,
+    OhlcvDigestResult Digest);
+
 public static class OhlcvDigest
 {
     public static OhlcvDigestResult Compute(IEnumerable<OhlcvDigestBar> bars)
     {
         ArgumentNullException.ThrowIfNull(bars);
 
+        var canonical = Canonicalize(bars);
+        return HashRange(canonical, 0, canonical.Count);
+    }
+
+    /// <summary>
+    /// Splits the canonical sequence by UTC calendar day and digests each day on its own. Each
+    /// day's result equals Compute over that day's bars alone. Days without bars are omitted and
+    /// the results are in ascending day order; an empty input yields an empty list.
+    /// </summary>
+    public static IReadOnlyList<OhlcvDailyDigestResult> ComputeDaily(IEnumerable<OhlcvDigestBar> bars)
+    {
+        ArgumentNullException.ThrowIfNull(bars);
+
+        var canonical = Canonicalize(bars);
+        var days = new List<OhlcvDailyDigestResult>();
+        var start = 0;
+        while (start < canonical.Count)
+        {
+            // Sorting by UTC ticks first keeps every day's bars in one contiguous run.
+            var day = DateOnly.FromDateTime(canonical[start].TimestampUtc.UtcDateTime);
+            var end = start + 1;
+            while (end < canonical.Count && DateOnly.FromDateTime(canonical[end].TimestampUtc.UtcDateTime) == day)
+            {
+                end++;
+            }
+
+            days.Add(new OhlcvDailyDigestResult(day, HashRange(canonical, start, end - start)));
+            start = end;
+        }
+
+        return days;
+    }
+
+    /// <summary>
+    /// Copies the bars with UTC timestamps and sorts them with CompareCanonical.
+    /// </summary>
+    private static List<OhlcvDigestBar> Canonicalize(IEnumerable<OhlcvDigestBar> bars)
+    {
         // Normalize every instant to UTC ticks and order deterministically.
         var canonical = new List<OhlcvDigestBar>();
         foreach (var bar in bars)
@@ -40,10 +85,18 @@
         // List.Sort is not stable, but ties occur only between bars equal in every hashed field,
         // which produce identical lines.
         canonical.Sort(CompareCanonical);
+        return canonical;
+    }
 
+    /// <summary>
+    /// Hashes count canonical bars starting at start, one line per bar.
+    /// </summary>
+    private static OhlcvDigestResult HashRange(List<OhlcvDigestBar> canonical, int start, int count)
+    {
         using var digest = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-        foreach (var bar in canonical)
+        for (var index = start; index < start + count; index++)
         {
+            var bar = canonical[index];
             // For each bar this gives "UtcTicks|open|high|low|close|volume" and a newline.
             // Invariant culture keeps the decimal separator a period. Duplicate bars each add a
             // line, so they change the digest and the count.
@@ -52,13 +105,13 @@
             digest.AppendData(Encoding.UTF8.GetBytes(record));
         }
 
-        // With no bars, Count is 0, both timestamps are null and the hex is the SHA-256 of empty
-        // input.
+        // With an empty range (no bars at all), Count is 0, both timestamps are null and the hex
+        // is the SHA-256 of empty input.
         var hex = Convert.ToHexStringLower(digest.GetHashAndReset());
         return new OhlcvDigestResult(
-            canonical.Count,
-            canonical.Count > 0 ? canonical[0].TimestampUtc : null,
-            canonical.Count > 0 ? canonical[^1].TimestampUtc : null,
+            count,
+            count > 0 ? canonical[start].TimestampUtc : null,
+            count > 0 ? canonical[start + count - 1].TimestampUtc : null,
             hex);
     }
 
